When an outgoing HttpWebRequest fails with an HTTP error status such as 404 or 500, the call is recorded only as an exception. Its status code and the remote application's data header are lost, so cross-application tracing breaks on failed calls. The reply should be reported whenever there is one.

Request.Leave(Exception) always calls action.SetHttpRequest(URL, startTicks, exception). HttpWebRequest.GetResponse throws a WebException for every non-success status, and that exception usually carries the server's reply in its Response property. Today that reply is ignored. A call answered with 500 looks the same as a DNS failure or a timeout. The X_JALVEREL_DATA header that the called application sent back is dropped, and so is the response hash that the Response hook pairs against. Leave(object) already knows how to report a reply: it reads the data header and hands over the hash and the numeric status code.

I want one shared path for reporting a reply, so the success and error cases cannot drift apart. I will move the header lookup and the five-argument SetHttpRequest call into a small instance method on Request. Leave(object) will call it with the returned response. Leave(Exception) will call it when the exception is a WebException whose Response is an HttpWebResponse. Otherwise it falls back to the existing exception overload. I considered calling both overloads for a protocol error, but that would probably record the same external call twice. The numeric status code already marks the call as failed, and the action probably treats codes of 400 and above as errors. That still has to be checked.

Leave(object) keeps its current behaviour. A non-HttpWebResponse return value still becomes null and throws inside the shared method, and the existing catch logs it. Timeouts, name resolution failures and other WebExceptions without a Response still go through the exception path, as do non-web exceptions. Reading a header from an error response is safe because the headers are already parsed.

For example, a request to a service that answers 404 with a data header of "abc" is today reported as URL, ticks and the WebException. With the new path it is reported as URL, ticks, the response hash, 404 and "abc". A request that times out has a null Response, so both before and after it is reported with the exception. A test should pin down both cases, plus an error response that lacks the header.

@@ -158,6 +158,16 @@
 		public string URL;
 		public long startTicks;
 
+		/// <summary>
+		/// Reports a completed exchange with the response hash, numeric status code and the value
+		/// of the reply's data header.
+		/// </summary>
+		void Report(TAction action, HttpWebResponse response)
+		{
+			var txData = response.GetResponseHeader(Constant.X_JALVEREL_DATA);
+			action.SetHttpRequest(URL, startTicks, response.GetHashCode(), (int)response.StatusCode, txData);
+		}
+
 		public static object Enter(string methodName, string signature, object[] args)
 		{
 			// Returned in every path; without a request argument, URL stays null and startTicks
@@ -195,11 +205,9 @@
 					TAction action = TAction.GetContextAction();
 					if (action != null)
 					{
-						var response = returnValue as HttpWebResponse;
 						// The value of the reply's data header is handed over with the response
 						// hash and numeric status code.
-						var txData = response.GetResponseHeader(Constant.X_JALVEREL_DATA);
-						action.SetHttpRequest(URL, startTicks, response.GetHashCode(), (int)response.StatusCode, txData);
+						Report(action, returnValue as HttpWebResponse);
 					}
 				}
 			}
@@ -216,9 +224,19 @@
 				TAction action = TAction.GetContextAction();
 				if (action != null)
 				{
-					// On failure, the URL and start ticks are reported with the exception instead
-					// of a response.
-					action.SetHttpRequest(URL, startTicks, exception);
+					// A protocol error (e.g. 404 or 500) still carries the reply; its status code
+					// and data header are reported like a normal response. Other failures report
+					// the URL and start ticks with the exception instead of a response.
+					var webException = exception as WebException;
+					var errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+					if (errorResponse != null)
+					{
+						Report(action, errorResponse);
+					}
+					else
+					{
+						action.SetHttpRequest(URL, startTicks, exception);
+					}
 				}
 			}
 			catch (Exception ex)
